Once a parameter upload starts, there is no way to stop it. The selected package can list several files for both boards. Each file is sent in turn, and the only way out is to wait for all of them, or to close the application in the middle of a board write. Users need a cancel command that the view can bind next to the upload button. Cancelling should stop the upload cleanly between files rather than in the middle of one. The final message should then say the upload was cancelled and how far it got, instead of reporting board outcomes that were never reached.

Today the upload command runs `UploadParameter`, which builds `parameterList` from the selected package and `BoardSelection`. It hooks `CommandProgress` on every port and then walks the whole list in a foreach. Each readable entry whose board type is `AEQControl2` or `AEQDisplay2` is sent through `SetParameter` to that board's port if the port is enabled. After the loop the method sleeps, unhooks the progress handlers and writes one summary line into `ProgressMessage`. Nothing inside the loop looks at any stop signal. The method does take a `token` parameter, but it is only handed to the initial `Task.Delay`. The command lambda calls `UploadParameter()` without arguments, so that token is always the default one anyway.

The need comes from how long a package can take. Each file goes over a device port, and both boards may be involved, so the user watches `Progress` and `ProgressMessage` with no way to abort. I want a second command on the view model, exposed the same way as the existing two. The view can bind a cancel button to it. It should not require changing what the upload command or its callers do today.

I could try to reuse the `token` parameter that `UploadParameter` already declares. But the command is created with `AsyncCommand.Create<bool>` and a parameterless lambda. I only know that helper in the shape the file already uses, so I should not assume it can hand out or cancel a token itself. A plain `CancellationTokenSource` owned by the view model keeps everything inside this class.

The upload creates the source, and a new private `CancelUpload` method triggers it. `CancelUpload` is wrapped in a new `CancelUploadCommand` built with exactly the same `AsyncCommand.Create<bool>` pattern as the other two commands.

Threading is the delicate part. The upload's first statement is `await Task.Delay(...).ConfigureAwait(false)`, so everything after it runs on a worker thread. The cancel command probably runs on the UI thread. So I create the source at the very top of `UploadParameter`, before that first await, and store it in a field. That way it is already published, from the UI thread, before any cancel request can follow the upload request. The method also keeps it in a local. The loop and the cleanup then work on this upload's own source even if the field changes. The field is marked volatile because one thread writes it and another reads it.

The check itself sits at the top of each loop iteration. If cancellation was requested, the loop sets a `cancelled` flag and breaks; otherwise it counts the entry and proceeds as before. I deliberately do not interrupt a `SetParameter` call that is already running. The port API takes a stream and returns a bool, and half a parameter file on a board is worse than finishing the current one. So "stop between files" is the contract.

A cancel that arrives while the last entry is being sent finds no further iteration to stop. In that case the normal board summary is reported, which is correct, because everything was in fact sent. The five-second sleep and the unhooking of the progress handlers stay exactly as they are. Late progress events can still arrive after a cancelled upload, and the handlers must be removed in every case.

For the summary, a cancelled run gets its own branch in front of the existing ones. It reads "Parameter Upload CANCELLED after {0} of {1} files", filled with the processed count and `parameterList.Count`. I do not reuse the board outcome text here. `resultControlBoard` and `resultDisplayBoard` start as true, so a board whose files were never reached would be reported as COMPLETED, and that would be misleading after a cancel. The counter counts list entries that were taken up, including null or unreadable ones that were skipped. That matches the `{1}` total, which is also a count of list entries. The COMPLETED and FAILDED messages are unchanged when no cancel happens.

`CancelUpload` follows the same shape as `SelectParameterContainer`: a short `Task.Delay` with `ConfigureAwait(true)`, then the work. It reads the field once into a local. If the local is null, no upload is running, and the method returns false without touching anything. Otherwise it calls `Cancel` and sets `ProgressMessage` to "Cancelling parameter upload ..." so the user sees the request was taken. It returns true. Calling it twice is harmless because `Cancel` is idempotent. The "Cancelling" text is replaced once the upload reaches its summary.

At the end of the upload the field is cleared, but only if it still holds this upload's source. I do not dispose the source. No timer or callback was registered on it, and its wait handle is never touched, so there is nothing to release. A cancel request racing with the end of the upload could otherwise call `Cancel` on a disposed object and throw on the UI thread. Leaving it to the garbage collector avoids that without adding locking.

Edge cases I have checked against the present code are these. A cancel before any upload has started, or after one has finished, finds a null field and does nothing. An upload that hits the existing exception path, for example a null `ParameterPackageSelected`, behaves as today. That path probably leaves the field set, but it already leaves `ActionActive` true, so it is no new problem. A later upload simply replaces the field. The return value of the upload task stays true in all cases, as its comment says. The class header comment needs one more sentence, because it currently says the board outcomes always end up in `ProgressMessage`.

Here is an example. A package yields three readable entries, two for `AEQControl2` and one for `AEQDisplay2`, and the user cancels while the first file is being written. Today all three files are sent and the message ends as "Parameter Upload COMPLETED!". With the new lines, the first `SetParameter` finishes and the check at the top of the second iteration breaks. After the unchanged wait, the message is "Parameter Upload CANCELLED after 1 of 3 files". Without a cancel, the same package still ends in "Parameter Upload COMPLETED!", or in the per-board FAILDED text if a port is disabled.

Callers are unaffected. The main window view model only constructs this class, and the main window only resets the three board flags to null. The existing tests construct the view model, set the file name and selections, and read flags and collections, none of which touch the new members. A new test can pin down three things. Invoking the cancel command without an upload leaves `ProgressMessage` null and `ActionActive` false. `CancelUploadCommand` is non-null after construction. Ideally, with a fake port, a cancel during the first file leaves later files unsent and produces the CANCELLED message with the right counts.

@@ -6,7 +6,8 @@
  * and flags are rebuilt lazily in their getters when the view re-reads them after each change
  * notification. Uploading reads each listed file from the container, sends it to the matching
  * board port while forwarding port progress into Progress, and reports each board's outcome in
- * ProgressMessage.
+ * ProgressMessage. A running upload can be cancelled; it then stops before the next file and
+ * reports how many files were processed instead of the board outcomes.
  */
 using Custom.Core.Model.Xml;
 using Custom.Model.Mimeto;
@@ -50,6 +51,12 @@
         private Nullable<bool> m_bothBoardEnabled;
         private AsyncCommandIfc m_selectParameterContainerCommand;
         private AsyncCommandIfc m_uploadParameterCommand;
+        private AsyncCommandIfc m_cancelUploadCommand;
+        /// <summary>
+        /// Cancellation source of the running upload; null while no upload runs. It is written on
+        /// the UI thread and read while the upload runs on a worker thread, hence volatile.
+        /// </summary>
+        private volatile CancellationTokenSource m_uploadCancellation;
         private double m_progress;
         private string m_progressMessage;
         private bool m_actionActive;
@@ -77,6 +84,7 @@
             m_parameterPath = m_mainConfig.ParameterUploadPath;
             m_selectParameterContainerCommand = AsyncCommand.Create<bool>(() => { return SelectParameterContainer(ParameterPath); });
             m_uploadParameterCommand = AsyncCommand.Create<bool>(() => { return UploadParameter(); });
+            m_cancelUploadCommand = AsyncCommand.Create<bool>(() => { return CancelUpload(); });
         }
 
         #endregion
@@ -114,6 +122,11 @@
         /// Gets the upload parameter command.
         /// </summary>
         public AsyncCommandIfc UploadParameterCommand { get { return m_uploadParameterCommand; } }
+
+        /// <summary>
+        /// Gets the cancel upload command.
+        /// </summary>
+        public AsyncCommandIfc CancelUploadCommand { get { return m_cancelUploadCommand; } }
 
         /// <summary>
         /// Container file name
@@ -411,6 +424,11 @@
         /// <param name="token">Cancellation token</param>
         private async Task<bool> UploadParameter(CancellationToken token = default(CancellationToken))
         {
+            // The cancellation source is published before the first await, while still on the UI
+            // thread, so a cancel request made right after starting the upload is not lost.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_uploadCancellation = cancellation;
+
             // ConfigureAwait(false) lets the rest of the upload continue off the UI thread, so the
             // property changes below may be raised from a worker thread.
             await Task.Delay(TimeSpan.FromMilliseconds(1), token).ConfigureAwait(false);
@@ -436,8 +454,19 @@
             // board.
             bool resultControlBoard = true;
             bool resultDisplayBoard = true;
+            int processedCount = 0;
+            bool cancelled = false;
             foreach (ParameterInfo parameterInfo in parameterList)
             {
+                // Cancellation is checked between files only; a file already being sent to a
+                // board is finished, so no board is left with a partial parameter file.
+                if (cancellation.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+                processedCount++;
+
                 string content = null;
 
                 // Null entries and files whose content cannot be read are skipped without changing
@@ -497,7 +526,13 @@
                 item.Value.CommandProgress -= ParameterUploadViewModel_CommandProgress;
             }
 
-            if (resultControlBoard && resultDisplayBoard)
+            if (cancelled)
+            {
+                // The board results are not reported after a cancel, because a board whose files
+                // were never reached would still show as completed.
+                ProgressMessage = string.Format("Parameter Upload CANCELLED after {0} of {1} files", processedCount, parameterList.Count);
+            }
+            else if (resultControlBoard && resultDisplayBoard)
             {
                 ProgressMessage = "Parameter Upload COMPLETED!";
             }
@@ -515,8 +550,36 @@
             result = true;
 
             // Clearing ActionActive signals the end of the upload to anything bound to it.
+            // Only this upload's source is cleared. It is not disposed: nothing was registered on
+            // it, and a cancel request racing with the end of the upload must not hit a disposed
+            // source.
+            if (m_uploadCancellation == cancellation)
+            {
+                m_uploadCancellation = null;
+            }
+
             ActionActive = false;
             return result;
+        }
+
+        /// <summary>
+        /// Requests the running upload to stop before its next file
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        private async Task<bool> CancelUpload(CancellationToken token = default(CancellationToken))
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(1), token).ConfigureAwait(true);
+
+            // Without a running upload there is nothing to cancel and nothing is changed.
+            CancellationTokenSource cancellation = m_uploadCancellation;
+            if (cancellation == null)
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+            ProgressMessage = "Cancelling parameter upload ...";
+            return true;
         }
 
         /// <summary>
